Waiting for a registry key to change misses real changes. The wait compares flat text built from each value's name and printed data, so several different key states produce the same text and the wait never returns. A value whose kind changes but prints the same (the string "80" becoming the number 80) is missed. So is a multi-string entry containing a comma split into two entries, or a value whose data looks like "name=value;". The wait should report any change to a value's kind or exact data, and to the set of values and subkeys, as a change.

Today WaitForKeyValuesChange takes a first picture of the key through Snapshot(watchSubtree) and then polls every WatchIntervalMilliseconds. It returns true as soon as a fresh picture differs from the first. The picture is a string. The static Snapshot writes, for each value name, the name, an equals sign, the data and a semicolon. Array data is joined with commas. When the subtree is watched, each subkey's own string is nested inside brackets after its name. Two key states are therefore treated as equal exactly when they print the same text.

That printing loses information in several ways, and each one hides a real change for as long as the wait runs, not only between two ticks.

The first loss is the value kind. It is never recorded. A value Port holding the string "80" prints as "Port=80;". After it is rewritten as a DWord 80, it still prints as "Port=80;". The same happens to a QWord and a DWord holding the same number, and to a String and an ExpandString with the same text. A caller waiting on that key waits forever, although the registry did change.

The second loss is the delimiters, which are never escaped. A MultiString List holding the single entry "a,b" prints "List=a,b;", and so does List holding the two entries "a" and "b". Data containing the separators blurs value boundaries. Value A with data "1;B=2" alone prints "A=1;B=2;", which is also what A = "1" and B = "2" print when the names come back in that order. Brackets and colons in a subkey's data can imitate subkey nesting in the same way.

The third problem is expansion. GetValue(name) with no options expands environment names in ExpandString data. The picture therefore records what the environment currently makes of the value, not what the key holds. Replacing "%TEMP%\x" with its literal expansion looks like no change. This is a quieter case than the first two, but it has the same cause: the comparison is not done on what is stored.

I could try to fix the text: escape separators, prefix each value with its kind, and length-prefix arrays. That keeps the comparison a single string inequality, but it leaves a homemade encoding whose correctness rests on every escape being right at every depth. It also still depends on each element's ToString, so a byte[] entry and a string entry could collide again. The simpler and sturdier route is to stop encoding at all and compare structure. So I replace the string with a small private KeySnapshot. It holds a dictionary from value name to a ValueSnapshot of kind and raw data, and, when the subtree is watched, a dictionary from subkey name to the subkey's own KeySnapshot. Comparison becomes a SameAs method instead of an overridden Equals. An override would drag in GetHashCode and invite use outside the wait, and nothing needs that.

Value data is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so the stored text is compared, not its expansion. The kind comes from GetValueKind. Two ValueSnapshots are the same only when the kinds are equal and the data is equal. For arrays the data is compared element by element with SequenceEqual over Cast<object>(), so string[] compares entries ordinally and byte[] compares bytes. For everything else it is object.Equals, which distinguishes a boxed int from a boxed long and compares strings ordinally. This keeps System.Linq in use. The StringBuilder-based method goes away.

The dictionaries use StringComparer.Ordinal. Registry names are case-insensitive, but GetValueNames and GetSubKeyNames report the stored case. The text picture used to notice a value deleted as "Port" and recreated as "port", and ordinal keys keep that. Because the values are keyed, the order in which names are listed no longer matters. The text picture depended on listing order, so a reordered listing with identical contents would have read as a change, which it now does not.

There are races inside a single poll. A value can vanish between GetValueNames and the read. GetValue then returns null, and that value is left out of the picture, which the comparison then sees as a change, as it should. A value can also vanish between GetValue and GetValueKind. On Windows, GetValueKind throws IOException for a missing value, so I catch exactly that and skip the value the same way. This needs System.IO among the usings. Under Mono the missing value probably comes back as Unknown instead, which at worst also reads as a change. A subkey deleted after GetSubKeyNames still opens as null and is left out, as the present comment says. That comment moves with the code. Other exceptions, such as a missing permission, propagate as they did from GetValue before. RegKeyDeletedException from Open still escapes the wait when the watched key itself is deleted. I leave that behaviour unchanged, because nothing here asks for a different outcome.

When watchSubtree is false, the subkeys dictionary is null and SameAs skips it. Subkey changes then still do not count, matching the old text, which only added the bracketed parts under watchSubtree. Two pictures are only ever compared within one wait with the same flag, so the mixed null and non-null case cannot really arise. SameAs answers false for it anyway rather than throwing.

Rerunning the examples under the new code shows the difference. Port "80" then DWord 80 gives ValueSnapshot(String, "80") against ValueSnapshot(DWord, 80). The kinds differ and the wait returns true on the next tick, where it used to wait forever. List { "a,b" } then { "a", "b" } gives equal kinds but arrays of length one and two, so SequenceEqual is false and the wait returns true. A = "1;B=2" then A = "1" plus B = "2" gives a value count of 1 against 2, so the wait returns true. Port going from the String "80" to the String "81" still returns true, as before.

What stays the same: the polling loop, its interval, the AbortWait and Close handling, the return values, the fact that a change undone between two ticks is missed, and the filter argument being unused. The inline example comment and the file header speak of a text snapshot, so they need rewording to describe the structured comparison. The caller that starts a wait with ValueChange and then calls AbortWait and Close is unaffected, since nothing on that path changes.

Tests should pin down the three previously missed cases on a real key. Start a wait, rewrite a String value as a DWord with the same digits, and expect true. Do the same for a MultiString whose single entry contains a comma being split in two, and for one value whose data contains ";" being split into two values. A wait with no change must still end false on AbortWait. With watchSubtree, adding an empty subkey must return true, and without it the same addition must not end the wait before AbortWait does.

@@ -1,13 +1,16 @@
 /*
  * Wraps one registry key, named by hive and path, and reopens it for every operation through Open,
  * which throws RegKeyDeletedException once the path no longer exists. Opening or creating a subkey
- * yields a new wrapper over the combined path, not a handle. Change waiting polls a text snapshot
- * of the key's values, and optionally its subtree, against the first one taken, while the event
- * and the closed flag let AbortWait and Close end a wait early.
+ * yields a new wrapper over the combined path, not a handle. Change waiting polls a structured
+ * snapshot of the key's values, each with its kind and raw data, and optionally its subtree,
+ * against the first one taken, while the event and the closed flag let AbortWait and Close end a
+ * wait early.
  */
 namespace Obrotro.Fma.Sdk.Registry
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using System.Threading;
@@ -172,17 +175,20 @@
         /// Waits until the key's values (and, with watchSubtree, its subkeys) change: true; or until AbortWait (also one
         /// called before the wait began) or Close: false.
         /// Mono has no registry change notification, so the key is compared with a snapshot taken at the start.
+        /// A value counts as changed when it appears, disappears, or its kind or unexpanded data differs; with
+        /// watchSubtree the same holds for every subkey, and adding or removing one counts too.
         /// </summary>
         public bool WaitForKeyValuesChange(bool watchSubtree, RegistryNotifyFilters filter)
         {
-            string snapshot = Snapshot(watchSubtree);
+            KeySnapshot snapshot = TakeSnapshot(watchSubtree);
             // WaitOne returning true means AbortWait was signalled, which ends the wait with
             // false; a timeout means one interval passed and the key is compared again.
             while (!closed && !abortWait.WaitOne(WatchIntervalMilliseconds))
             {
-                // Example: a value Port going from 80 to 81 turns its part of the snapshot from
-                // "Port=80;" into "Port=81;". A change undone between two ticks is missed.
-                if (Snapshot(watchSubtree) != snapshot)
+                // Example: a value Port going from the string "80" to the DWord 80 keeps its
+                // printed data but changes its kind, and so counts. A change undone between two
+                // ticks is missed.
+                if (!TakeSnapshot(watchSubtree).SameAs(snapshot))
                 {
                     return true;
                 }
@@ -233,43 +239,143 @@
             return path.Length == 0 ? name : path + "\\" + name;
         }
 
-        private string Snapshot(bool watchSubtree)
-        {
-            using (var key = Open())
-            {
-                return Snapshot(key, watchSubtree);
-            }
-        }
-
-        private static string Snapshot(RegistryKey key, bool watchSubtree)
-        {
-            var snapshot = new StringBuilder();
-            foreach (string name in key.GetValueNames())
-            {
-                object value = key.GetValue(name);
-                // Array values such as string[] or byte[] are joined with commas so their contents
-                // enter the snapshot; appended as objects they would show only their type name,
-                // hiding edits.
-                var values = value as Array;
-                snapshot.Append(name).Append('=').Append(values != null ? string.Join(",", values.Cast<object>()) : value).Append(';');
-            }
-            if (watchSubtree)
-            {
-                // Each subkey's own snapshot is nested in brackets with its name, at every depth,
-                // so adding or removing a subkey changes the text too.
-                foreach (string name in key.GetSubKeyNames())
-                {
-                    using (RegistryKey subkey = key.OpenSubKey(name))
-                    {
-                        // A subkey deleted since the names were listed is left out, as a change.
-                        if (subkey != null)
+        private KeySnapshot TakeSnapshot(bool watchSubtree)
+        {
+            using (var key = Open())
+            {
+                return KeySnapshot.Take(key, watchSubtree);
+            }
+        }
+
+        /// <summary>
+        /// What one poll saw of a key: every value with its kind and raw data, and, when the
+        /// subtree is watched, every subkey's own snapshot by name, at every depth. Names are
+        /// compared ordinally, so listing order does not matter but a change of case does.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, ValueSnapshot> values = new Dictionary<string, ValueSnapshot>(StringComparer.Ordinal);
+            /// <summary>
+            /// Null when the subtree is not watched, so subkeys play no part in the comparison.
+            /// </summary>
+            private readonly Dictionary<string, KeySnapshot> subkeys;
+
+            private KeySnapshot(bool watchSubtree)
+            {
+                subkeys = watchSubtree ? new Dictionary<string, KeySnapshot>(StringComparer.Ordinal) : null;
+            }
+
+            public static KeySnapshot Take(RegistryKey key, bool watchSubtree)
+            {
+                var snapshot = new KeySnapshot(watchSubtree);
+                foreach (string name in key.GetValueNames())
+                {
+                    // The stored text is read, not its expansion, so an ExpandString is compared
+                    // as the key holds it rather than as the environment currently expands it.
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // A value deleted since the names were listed is left out, as a change.
+                    if (data == null)
+                    {
+                        continue;
+                    }
+                    RegistryValueKind kind;
+                    try
+                    {
+                        kind = key.GetValueKind(name);
+                    }
+                    catch (IOException)
+                    {
+                        // Deleted between reading its data and its kind; left out the same way.
+                        continue;
+                    }
+                    snapshot.values[name] = new ValueSnapshot(kind, data);
+                }
+                if (watchSubtree)
+                {
+                    foreach (string name in key.GetSubKeyNames())
+                    {
+                        using (RegistryKey subkey = key.OpenSubKey(name))
                         {
-                            snapshot.Append('[').Append(name).Append(':').Append(Snapshot(subkey, true)).Append(']');
+                            // A subkey deleted since the names were listed is left out, as a change.
+                            if (subkey != null)
+                            {
+                                snapshot.subkeys[name] = Take(subkey, true);
+                            }
                         }
                     }
                 }
-            }
-            return snapshot.ToString();
+                return snapshot;
+            }
+
+            /// <summary>
+            /// True when both hold the same value names with the same kinds and data, and, when
+            /// the subtree is watched, the same subkey names with the same snapshots.
+            /// </summary>
+            public bool SameAs(KeySnapshot other)
+            {
+                if (values.Count != other.values.Count)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, ValueSnapshot> value in values)
+                {
+                    ValueSnapshot otherValue;
+                    if (!other.values.TryGetValue(value.Key, out otherValue) || !value.Value.SameAs(otherValue))
+                    {
+                        return false;
+                    }
+                }
+                if (subkeys == null || other.subkeys == null)
+                {
+                    return subkeys == null && other.subkeys == null;
+                }
+                if (subkeys.Count != other.subkeys.Count)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, KeySnapshot> subkey in subkeys)
+                {
+                    KeySnapshot otherSubkey;
+                    if (!other.subkeys.TryGetValue(subkey.Key, out otherSubkey) || !subkey.Value.SameAs(otherSubkey))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One value as read: its kind and its unexpanded data. The registry hands out fresh
+        /// arrays on every read, so holding on to them is safe.
+        /// </summary>
+        private sealed class ValueSnapshot
+        {
+            private readonly RegistryValueKind kind;
+            private readonly object data;
+
+            public ValueSnapshot(RegistryValueKind kind, object data)
+            {
+                this.kind = kind;
+                this.data = data;
+            }
+
+            public bool SameAs(ValueSnapshot other)
+            {
+                if (kind != other.kind)
+                {
+                    return false;
+                }
+                // Arrays such as string[] or byte[] are compared element by element, so an entry
+                // containing a comma is not mistaken for two entries.
+                var array = data as Array;
+                var otherArray = other.data as Array;
+                if (array != null && otherArray != null)
+                {
+                    return array.Cast<object>().SequenceEqual(otherArray.Cast<object>());
+                }
+                return object.Equals(data, other.data);
+            }
         }
     }
 }
